When a TestUploadDownload request has been tested but its reply cannot be sent over the pipe, the whole upload and download test is run again before the next attempt to send. A brief pipe fault can therefore repeat the transfers up to ten times, keep the requester waiting, and finally report a different outcome from the one first measured. Each request should run the test once, and only the sending of its reply should be retried, with the same retry settings as now. A failed test should still be reported as a failed reply.

The background task in DoHandle puts everything inside one Retry.DoWithRetry action: it creates the reply, runs the test, fills in the result, calls AppContext.NotifyAPI.SendMessage and returns true. An exception from the test is caught and turned into a failed reply through message.Update, so it never leaves the action. The step that can realistically still throw is the send. Retry presumably repeats the action when it throws, with DateUtils.Seconds2 and 10 as its delay and attempt limit. So the retry exists in practice for the pipe, yet what it repeats is the test as well.

That is the wrong unit to repeat. The test is the expensive part, and its outcome is already known by the time SendMessage is reached. Throwing that outcome away because the pipe faltered costs another round of transfers. It also changes the meaning of the answer, because the reply that finally arrives describes a later run than the one the request started. The cure is to separate the two steps: produce a finished reply once, then retry only its delivery.

Take a request with Id "42" on pipe 7, where the first SendMessage throws and the second works. Under the present lines the test runs, the send fails, the action starts over, the test runs a second time, and the second result goes out. Under the new lines RunTest runs once and returns its message, DeliverTestReply fails on the first send, and the second attempt sends that same message. The requester gets one reply with Id "42" in both cases, but now it holds the first and only result.

Now let the test itself throw an exception with the message "timeout". The catch block logs it and calls message.Update(false, "timeout"), both today and afterwards. If the send works at once, nothing differs. If the first send fails, the present code runs the test again and might report a success in place of the timeout, whereas the new code keeps delivering the timeout. I consider that right, since a failed test is not retried today when the pipe is healthy, and the state of the pipe should not decide whether it gets another chance. The comment in the catch block explains itself in terms of Retry, so it has to be reworded.

I considered keeping the single retry action and remembering a finished reply in a variable outside it, skipping the test when that variable is already set. It would work, but the action would then have two modes and the reader would have to work out which attempt does what. A local function for the test keeps Id captured as it is now and leaves the try block where it stands, while a small private method holds the retry around SendMessage. I leave DeliverTestReply as an instance method, because AppContext may be reached through the base class, and that still has to be checked.

Two consequences deserve a thought. The same message object is now sent on every attempt, where today each attempt builds a new one. That is safe as long as SendMessage only reads the message, which is probably so but should be checked. The attempts also follow each other faster, because no test run sits between them any more, so a pipe that stays down for long is given up on sooner. I keep Seconds2 and 10 all the same: a longer window would be a separate decision. DoHandle still returns true without waiting for the task.

A test should use a notify API whose SendMessage throws a set number of times and a counter on the upload and download test. With one failure followed by success, the counter must read one, and the delivered message must carry the request's Id and the first result. A second case should make the test throw while the first send also fails, and expect the failed reply with that exception's message, again after a single run.

@@ -1,6 +1,8 @@
 /*
  * Answers a TestUploadDownload request by running the upload and download test on a background
  * task. It sends a TestUploadDownloadReply carrying the request's Id back over the same pipe.
+ * The test runs once per request. Only the sending of its reply is retried, so a pipe that fails
+ * for a moment does not start the transfers again.
  * DoHandle returns true at once, before the test finishes.
  */
 using System;
@@ -24,10 +26,11 @@
             Task.Run(() =>
             {
                 LogHelper.Info("Test TestDownloadUpload->In task run");
-                Retry.DoWithRetry(() =>
+                // Runs the whole test and returns a reply that is ready to send. It stays outside
+                // Retry, because each run uploads and downloads again.
+                SyncInterfaces.Models.NotifyMessage RunTest()
                 {
-                    // A fresh reply is built on each attempt, so a retry does not carry fields
-                    // left from an earlier one.
+                    // The reply is filled by this one run and is not changed afterwards.
                     var message = SyncInterfaces.Models.NotifyMessage.Create(
                                                             Id,
                                                             NotifyMessageTypeReply);
@@ -48,19 +51,30 @@
                     }
                     catch (Exception ex)
                     {
-                        // An exception from the test becomes a failed reply carrying its message,
-                        // and the action still returns true. Such an exception therefore never
-                        // reaches Retry.
+                        // An exception from the test becomes a failed reply carrying its message.
+                        // That reply is sent like any other, and the test is not run again.
                         ExceptionUtils.LogExceptionError(ex, "Error test upload/download");
                         message.Update(false, ex.Message);
                     }
 
-                    AppContext.NotifyAPI.SendMessage(message, pipeId);
-                    return true;
-                },
-                DateUtils.Seconds2,10);
+                    return message;
+                }
+
+                DeliverTestReply(RunTest(), pipeId);
             });
             return true;
         }
+
+        // Sends a finished reply and retries only the sending. Every attempt sends the same reply,
+        // so the requester gets the outcome of the run that its request started.
+        private void DeliverTestReply(SyncInterfaces.Models.NotifyMessage reply, int pipeId)
+        {
+            Retry.DoWithRetry(() =>
+            {
+                AppContext.NotifyAPI.SendMessage(reply, pipeId);
+                return true;
+            },
+            DateUtils.Seconds2,10);
+        }
     }
 }
